Turning a reference id back into its result and limb is needlessly slow. Every call goes through general enum parsing by name, and an id for a left, right or asymmetry term first has to fail as a plain name, then sets up the limbs again and tries the suffixes one by one. Ids that name nothing pay for the same search. This lookup is likely to run once per stored or selected term, so it should be cheap for ordinary ids, known or unknown. Every id must still give exactly the result and limb it gives today.

ReferenceIdToResult starts by setting limb to Both and turning away blank ids and ids that look like numbers. Everything else goes to Enum.TryParse, which searches the names of Result by string. If that succeeds, the answer is the result for both limbs. If it fails, the method builds a new three-element array of limbs and checks the id against each suffix in turn, after which the part before the suffix is probably parsed the same way. All of that is repeated on every call, although the set of valid names is fixed when the program is built.

The cost falls hardest on the wrong ids. A limb term is an entirely ordinary id, yet it always pays for one failed parse before its suffix is even looked at. An id that names nothing pays for the failed parse, the array and the whole loop. I know that the results code resolves ids through this method when it looks up a term, and that probably happens once per term whenever results are read or a selection is restored, so it makes sense to treat it as a hot path.

Since the ids come from a closed set, I want a table from each well-formed id to its result and limb, built once. Each result name yields at most four entries: the plain name and one for each of the three suffixes. The table is built with LimbSuffix, the same helper the loop uses, so the two cannot drift apart. Simply hoisting the array out of the loop would save an allocation but leave the parsing, which is the larger part. Testing the suffixes before the plain name would spare limb terms their failed parse, but it would change the answer for any result whose own name happens to be another result's name plus a suffix.

That last case decides how the table is filled. Today the plain parse comes first, so a member whose name ends in _LEFT is that member with limb Both. I therefore enter all plain names in a first pass, and in the second pass add a suffixed id only if it is not already taken. The three suffixes are different and none is the ending of another, so two suffixed ids can never collide. The comparer is ordinal, which matches the case-sensitive parse.

A bare table would still be stricter than Enum.TryParse, which also accepts surrounding white space, comma-separated lists of names and numbers with a leading plus sign. Nobody should be writing such ids, but callers get an answer for them now, so they must keep getting it. When the table has no entry, I check for exactly those forms and only then go on to the existing parse and loop. An id with none of them can only be a plain name or a name with a suffix, and both are in the table, so a miss is final and UnknownResult can be returned at once.

Take "BODY_MASS_LEFT". At present the parse of the full text fails, assuming no member has that very name, the array is allocated, and the first suffix matches, giving BODY_MASS and Left. With the table, one lookup gives the same pair. "NO_SUCH_RESULT" now fails the parse, runs through three suffixes and ends as unknown; afterwards it costs one failed lookup and a short scan of its characters. " BODY_MASS" with a leading space misses the table, is recognised as a loose form, and is still parsed to BODY_MASS with limb Both.

Static initialisers run in textual order, so the array of suffixed limbs has to stand before the table that is built from it; otherwise the builder would iterate over null. The table is never written to after it is built, so concurrent lookups are safe. I store the pairs as KeyValuePair rather than as a tuple, which needs nothing beyond the collections namespace. The price is a one-time parse of all names and a modest amount of memory.

A test should run over every name in Result, with and without each suffix, and compare the result and limb with what the enum parse gives. It should also pin an unknown id, a bare "_LEFT", an id in the wrong case, one with surrounding spaces, one with a space before the suffix, a comma-separated pair and "+5", because those are the inputs where the table and the parse could part ways.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using ELTENOR.Library;
@@ -125,9 +126,16 @@
             limb = ResultLimb.Both;
             if (string.IsNullOrWhiteSpace(referenceId) || IsNumber(referenceId))
                 return UnknownResult;
+            if (_references.TryGetValue(referenceId, out var reference))
+            {
+                limb = reference.Value;
+                return reference.Key;
+            }
+            if (!IsLooseId(referenceId))
+                return UnknownResult;
             if (Enum.TryParse(referenceId, out Result result))
                 return result;
-            foreach (var l in new[] { ResultLimb.Left, ResultLimb.Right, ResultLimb.Asymmetry })
+            foreach (var l in _suffixedLimbs)
             {
                 var suffix = LimbSuffix(l);
                 if (referenceId.EndsWith(suffix, StringComparison.Ordinal)
@@ -147,6 +155,20 @@
 
         private static bool IsNumber(string s) => s.Length > 0 && (char.IsDigit(s[0]) || s[0] == '-');
 
+        // Enum parsing also takes white space, comma separated names and a leading plus sign.
+        // An id with none of these is either in the reference table or names no result.
+        private static bool IsLooseId(string s)
+        {
+            if (s[0] == '+')
+                return true;
+            foreach (char c in s)
+            {
+                if (c == ',' || char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+
         private static string LimbSuffix(ResultLimb limb)
         {
             switch (limb)
@@ -156,6 +178,31 @@
                 case ResultLimb.Asymmetry: return "_ASYMMETRY";
                 default: return "";
             }
+        }
+
+        // Must stand before _references, which is built from it.
+        private static readonly ResultLimb[] _suffixedLimbs = { ResultLimb.Left, ResultLimb.Right, ResultLimb.Asymmetry };
+
+        // The result and limb named by each well formed reference id.
+        private static readonly Dictionary<string, KeyValuePair<Result, ResultLimb>> _references = CreateReferences();
+
+        private static Dictionary<string, KeyValuePair<Result, ResultLimb>> CreateReferences()
+        {
+            var names = Enum.GetNames(typeof(Result));
+            var references = new Dictionary<string, KeyValuePair<Result, ResultLimb>>(names.Length * 4, StringComparer.Ordinal);
+            // Plain names go first: a result whose own name ends like a limb suffix is that result.
+            foreach (var name in names)
+                references[name] = new KeyValuePair<Result, ResultLimb>((Result)Enum.Parse(typeof(Result), name), ResultLimb.Both);
+            foreach (var name in names)
+            {
+                foreach (var l in _suffixedLimbs)
+                {
+                    var id = name + LimbSuffix(l);
+                    if (!references.ContainsKey(id))
+                        references.Add(id, new KeyValuePair<Result, ResultLimb>(references[name].Key, l));
+                }
+            }
+            return references;
         }
 
         private static string LimbText(ResultLimb limb) => limb == ResultLimb.Both ? "" : " (" + limb.ToValueString() + ")";
